The base32 decoder misbehaves on input it was never meant to accept. An empty string, which is what encoding an empty byte array gives, crashes with an index error instead of round-tripping, and so does a single character. Characters outside the alphabet are decoded silently into wrong bytes. Upper-casing follows the current culture, so lower-case input can fail on some machines. Hex decoding also lets white space inside a digit pair through. Both decoders should round-trip everything the encoders produce and reject anything else with a FormatException.

FromBase32String strips separators with RemoveChars, upper-cases the rest and sizes its output as byteString.Length * 5 / 8. Inputs shorter than three characters go through a special branch that builds one byte from byteString[0] and byteString[1]. Longer inputs seed a buffer with those two characters and then alternate between storing a byte and refilling five bits per character. Every character is looked up with alphabet.IndexOf, and the result is used as is.

That special branch is where the first bug sits. For an empty string the output array has length 0, yet the branch writes returnArray[0] and reads byteString[0], so it throws IndexOutOfRangeException. ToBase32String of an empty array returns an empty string, because its loop never runs. So EncodeBytes followed by DecodeBytes with CryptoSettings.Base32 cannot round-trip an empty array. A single character fails the same way when byteString[1] is read. Neither case produces a FormatException, which is what FromHexString throws for its own malformed input.

The second bug is IndexOf returning -1. The value is shifted and ORed straight into the buffer, and -1 shifted left is a run of set bits. The alphabet is probably 0 to 9 and A to V, which is what encoder output matches. Under that alphabet, "WW" decodes today to -1 | -1 << 5, which is -1, and the cast gives the single byte 255. "0W" gives 0 | -1 << 5, which is -32, and the cast gives 224. Nothing signals that the text was not base32 at all. The corruption also carries into later bytes, because the set high bits stay in the buffer after the shift by 8.

The third bug is ToUpper, which uses the current culture. Under a Turkish culture a lower-case "i" becomes a dotted capital I that is not in the alphabet. Under the current lookup that silently becomes -1 again. Encoded text that a user retypes in lower case then decodes differently depending on the machine. ToUpperInvariant makes the result the same everywhere, and other parts of the file already format with CultureInfo.InvariantCulture.

I want one decoding loop with no special case for short input. The buffer starts empty. Before each byte is stored, the loop refills it with five bits per character until it holds at least eight. Then it stores the low byte, shifts right by 8 and subtracts 8. For valid input this is the same sequence as today. The first refill reads two characters and reaches ten bits, which is exactly the state the old code set up by hand. Each later refill is the old refill, moved from the end of one iteration to the start of the next. The only difference is that the old loop also tried one refill after the last byte, which for valid input finds no characters left to read. The new loop reads nothing it does not need. For a two-character string such as "10", the result is 1 | 0 << 5, the byte 1, from both the old special branch and the new loop.

Invalid characters need a lookup that refuses them. I will add a small private helper that takes the alphabet and a character, returns the IndexOf result, and throws FormatException when that result is negative. The message names the offending character and is formatted with InvariantCulture. I could inline the check at each lookup. Since the old code had five separate IndexOf calls and the new loop has one, a helper keeps the loop readable and gives one place for the message. I will place it among the miscellaneous helpers, next to PassThrough. The message text is a plain literal, because I cannot add entries to the string table from here.

Length needs a rule too, because rejecting bad characters alone still leaves odd inputs. The encoder writes ceil(8n / 5) characters for n bytes, so it writes 0, 2, 4, 5, 7 and 8 characters for 0 to 5 bytes. In each of those cases fewer than five bits are left over after the last whole byte, so the remainder of Length * 5 modulo 8 is below 5. Lengths of 1, 3 and 6 leave 5, 7 and 6 spare bits. The encoder never emits a character that holds only padding, so those lengths mean truncated or extended text. Today "012" decodes to one byte and the "2" is read and then dropped. After the change, a remainder of 5 or more throws FormatException. That also covers the single character that used to crash.

The length rule has a useful side effect. If the remainder r is below 5, then 5L = 8n + r, and the number of characters the loop needs, ceil(8n / 5), works out to exactly L. So every character passes through the checked lookup, including the last one, whose spare bits are padding. No separate pass over trailing characters is needed to make sure they belong to the alphabet. I will keep the charIndex < byteString.Length bound on the refill loop anyway. It costs nothing, and it keeps the loop safe if the length rule ever changes.

Hex decoding has a smaller gap of the same kind. Each pair goes to byte.Parse with NumberStyles.HexNumber. That style includes AllowLeadingWhite and AllowTrailingWhite, so a pair such as " B" or "A " parses as 11 or 10. Any white space that the separator filter leaves in place therefore slips into a pair and is accepted. For "0A B", if the space survives the filter, the pairs are "0A" and " B" and the result is 10 and 11 today. With NumberStyles.AllowHexSpecifier alone only hex digits parse, so that input throws FormatException. That matches what the odd-length check already does for malformed hex. Digits of either case still parse, so ToHexString output is unaffected.

The behaviour that callers see changes only for input that was never valid. Everything ToBase32String or ToHexString produces still decodes to the same bytes. The existing round-trip checks for Base32 and CryptoSettings.None, and the FormatException expected for "ABC", keep passing. Base32 text made from random bytes is encoder output, so it decodes as before. The new exceptions are all FormatException, so a caller that already handles bad hex input handles bad base32 input the same way. Bad base32 input that used to throw IndexOutOfRangeException, or quietly yielded wrong bytes, now gets a FormatException instead. The empty string now returns an empty array rather than throwing.

DecodeBytes is the public entry point that picks between the two decoders, and its documentation says nothing about failure. I will add an exception tag to its doc comment saying that a FormatException is thrown when the text is not valid for the requested encoding. That keeps the comment true for both branches.

Two things stay out of scope. A null string still fails in ToUpperInvariant, just as it failed in ToUpper, because guarding against null is a separate concern. Trimming white space around pasted text would make the decoder more lenient, not more correct, so I leave that to callers.

Tests should pin down several cases. An empty array round-trips through EncodeBytes and DecodeBytes with Base32. Arrays of every length from 1 to about 40 bytes still round-trip. FromBase32String("WW") throws FormatException. Single characters and three- or six-character strings throw FormatException. Lower-case encoder output decodes to the same bytes while the current culture is set to Turkish. A hex string whose pair contains a tab throws FormatException.

@@ -259,7 +259,9 @@
             string hex = hashed.Substring(x, 2);
 
             // Convert the hex string back to byte
-            output[i] = byte.Parse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+            // Only hex digits are accepted; white space inside a pair
+            // is rejected instead of being skipped
+            output[i] = byte.Parse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
         return output;
     }
@@ -321,33 +323,38 @@
 
         // Remove any separator characters
         byteString = RemoveChars(byteString, StringTable.ywn(36130));
-        byteString = byteString.ToUpper();
+        // Upper case without regard to the current culture, so that
+        // lower case input decodes the same on every machine
+        byteString = byteString.ToUpperInvariant();
+
+        // Each character carries 5 bits. The encoder never writes a
+        // character that only holds padding, so fewer than 5 bits are
+        // left over after the last whole byte. This also guarantees
+        // that the loop below reads, and so checks, every character.
+        if (byteString.Length * 5 % 8 >= 5)
+        {
+            throw new FormatException("The base32 string has an invalid length.");
+        }
 
         // Setup a return array size based on 
         // the filtered input
         returnArray = new byte[byteString.Length * 5 / 8];
 
-        if (byteString.Length < 3)
-        {
-            returnArray[0] = (byte)(alphabet.IndexOf(byteString[0]) | alphabet.IndexOf(byteString[1]) << 5);
-            return returnArray;
-        }
-
-        int buffer = alphabet.IndexOf(byteString[0]) | alphabet.IndexOf(byteString[1]) << 5;
-        int bitsInBuffer = 10;
-        int charIndex = 2;
+        int buffer = 0;
+        int bitsInBuffer = 0;
+        int charIndex = 0;
 
         for (int i = 0; i < returnArray.Length; i++)
         {
+            // Fill the buffer with 5 bits per character
+            for (; bitsInBuffer < 8 && charIndex < byteString.Length; bitsInBuffer += 5)
+            {
+                buffer = buffer | Base32DigitValue(alphabet, byteString[charIndex++]) << bitsInBuffer;
+            }
+
             returnArray[i] = (byte)buffer;
             buffer = buffer >> 8;
             bitsInBuffer -= 8;
-
-            // Refill the buffer with 5 bits per character
-            for (; bitsInBuffer < 8 && charIndex < byteString.Length; bitsInBuffer += 5)
-            {
-                buffer = buffer | alphabet.IndexOf(byteString[charIndex++]) << bitsInBuffer;
-            }
         }
         return returnArray;
     }
@@ -376,6 +383,7 @@
     /// <param name="baseString">Provided String</param>
     /// <param name="stringType">Type of string used to return on</param>
     /// <returns></returns>
+    /// <exception cref="FormatException">The string is not valid for the given type</exception>
 
     public static byte[] DecodeBytes(string baseString, CryptoSettings stringType)
     {
@@ -689,6 +697,18 @@
         return returnPath;
     }
 
+    // Returns the 5-bit value of a base32 character, or throws when
+    // the character does not belong to the alphabet
+    static int Base32DigitValue(string alphabet, char character)
+    {
+        int value = alphabet.IndexOf(character);
+        if (value < 0)
+        {
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid base32 character.", character));
+        }
+        return value;
+    }
+
     internal static int PassThrough(int lengthOf)
     {
         return lengthOf;
